The wedge and quarter-pipe meshes in the skate park are built by hand. Vertices and triangle indices go into two separate lists, and every triangle is written as arithmetic on list positions, such as "v.Count", "b + 3" or "arc + i + 1". That is hard to read and easy to break: adding a vertex anywhere silently shifts every index after it. I want these shapes to say which vertices a triangle joins, not where those vertices happen to sit in a list. The generated meshes must stay exactly the same, vertex for vertex and index for index.

Two pieces of geometry in SkatePark are built by hand: the triangular prism from Wedge, which kickers, banks, funbox ramps and the stairs ramp all use, and the curved surface of the quarter pipe. Both follow the same pattern. They declare a List<Vector3> v and a List<int> t side by side, append positions to v, and append integers to t that are offsets into v, worked out either from v.Count taken at the right moment or from a layout rule such as "pair i holds vertices 2i and 2i+1". Finish then pushes both lists into a Mesh.

That pattern works, but the indices are only correct because of an unwritten agreement about the order of appends. In the quarter pipe strip, the triangles come from `int b = i * 2` and `b, b + 2, b + 3, b, b + 3, b + 1`. That is right only because the loop above it adds exactly one left and one right vertex per step, and in that order. The end caps save `c = v.Count` before the corner and `arc = v.Count` after it, then index `arc + i` and `arc + i + 1` in a second loop. Each triangle is spelled out in list positions, so a reader has to rebuild the layout mentally to check the winding. One extra vertex in the first loop would quietly corrupt every later triangle.

Wedge hides the offsets a little better with its local Quad and Tri functions, but those functions exist only to repeat the same v.Count bookkeeping inside one method. Quarter cannot reuse them, because its strip shares vertices between neighbouring quads instead of giving each face its own copies.

The clearer idiom is to let the place that stores a vertex hand back its index, and to let triangles be stated in terms of those returned handles. I am adding a small private nested class inside SkatePark, MeshBuilder, that owns both lists. Its Add method appends a position and returns that vertex's index. Tri and Quad take indices. Two Face overloads append three or four fresh vertices and join them, which is exactly what Wedge's local functions did. Its Finish method absorbs the old static Finish, so normals, bounds and submesh 0 are handled in one place.

I considered keeping the two lists and only improving the comments. That leaves the fragile part untouched: the offsets would still be computed far from the appends they depend on. I also considered keeping Wedge's local functions and copying them into Quarter, but the strip needs shared vertices, so Quarter would still compute pair offsets by hand. A builder that returns indices serves both the per-face style of Wedge and the shared-vertex style of Quarter with the same few calls, and it keeps the change inside this one class.

With the builder, Wedge becomes five Face calls: three quads (ramp, back, sole) and two triangles (the sides), passing the same corner positions in the same order as today. Face(a, b, c, d) calls Add in argument order, so the four vertices receive consecutive indices k to k+3. It then calls Quad(k, k+1, k+2, k+3), which emits (k, k+1, k+2) and (k, k+2, k+3). That is exactly the `k, k + 1, k + 2, k, k + 2, k + 3` the local Quad wrote. For the first face, the ramp, both versions give vertices 0 to 3 and triangles (0, 1, 2) and (0, 2, 3). The triangle faces likewise keep `k, k + 1, k + 2`. The comment about flat normals and the count of 18 vertices and 8 triangles stays true: three quads of four vertices plus two triangles of three is 18, and 3 × 2 + 2 is 8.

In Quarter, the strip loop now keeps the left and right indices from the previous step. From the second step on, it calls Quad(lastLeft, left, right, lastRight). Quad(a, b, c, d) emits (a, b, c) and (a, c, d), which gives (L_i, L_i+1, R_i+1) and (L_i, R_i+1, R_i). With L_i = 2i and R_i = 2i+1, that is precisely `b, b + 2, b + 3` and `b, b + 3, b + 1` for b = 2i. At step i = 1 the new code adds vertices 2 and 3 and emits (0, 2, 3) and (0, 3, 1), the same as the old first iteration with b = 0. Vertices are still appended left then right at each step, so the vertex buffer is unchanged. The old code wrote all strip triangles only after all strip vertices, while the new code writes each quad as soon as its second pair exists. The resulting index buffer is the same, because nothing else is appended to t in between.

The caps work the same way. The corner's index comes back from Add, and each arc point's index comes back as it is created. From the second arc point on, one fan triangle is emitted. For the s < 0 side it is Tri(corner, arc, lastArc), which equals the old `c, arc + i + 1, arc + i`. For the other side it is Tri(corner, lastArc, arc), which equals `c, arc + i, arc + i + 1`. Take r = 2 and width 2 as an example. The strip fills indices 0 to 29. The left corner is 30 and its arc runs 31 to 45. The first left-cap triangle is (30, 32, 31) in both versions. The right corner is 46, its arc is 47 to 61, and its first triangle is (46, 47, 48). There are 62 vertices in total, as before. The winding comment moves inside the combined loop and still describes the same flip.

The layout rule "pair i holds vertices 2i and 2i+1" disappears from the code, so its comment goes too. A short sentence takes its place, saying each step adds its pair and joins it to the previous one. The opening comment about 15 left/right pairs along a quarter circle remains accurate and stays. The loop `foreach (float s in new[] { -1f, 1f })` over the two sides is untouched.

Finish's documentation, that hand-built meshes need normals and bounds recalculated and that everything goes into submesh 0, moves onto the builder's Finish. That method makes the same SetVertices, SetTriangles(…, 0), RecalculateNormals and RecalculateBounds calls, with the same "CWRM " name prefix. The mesh names "CWRM wedge" and "CWRM quarter" therefore do not change.

Nothing outside SkatePark sees any of this. Finish and Wedge are private, and the nested class is private. Build, Solid, Block, Rail, Funbox and Stairs keep their signatures. Funbox and Stairs still call Wedge with the same arguments and still get back a Mesh, so the MeshCollider, which shares the renderer's mesh, still matches the drawn shape. No rails are created or removed. The existing skate test that expects four entries in SkateRail.All on its park is unaffected, and the Skater's rail iteration sees the same edges.

I don't see a real edge case in the builder itself. Add returns Count - 1 right after appending, which is the same value the old code read as v.Count just before appending. The placeholder zeros that seed lastLeft, lastRight and lastArc are never used: every Quad and Tri call is guarded by i > 0, and by then the seeds have been overwritten in step 0. Seg stays a const of 14, so both the strip and each cap still produce 14 segments.

A test worth adding would build a kicker and a quarter pipe through Build and read the MeshFilter meshes back. For any width, height and length, the wedge should have 18 vertices and 24 triangle indices. For any radius and width, the quarter mesh should have 62 vertices and 168 indices: 28 strip triangles plus 14 per cap, times three. For fixed inputs, the first few indices should be pinned to the values above: (0, 1, 2, 0, 2, 3) for the wedge, and (0, 2, 3, 0, 3, 1) at the start of the quarter. A later reordering of appends would then fail loudly instead of twisting the ramp.

@@ -450,35 +450,21 @@
         private static Mesh Wedge(float width, float height, float length)
         {
             float w = width / 2f;
-            List<Vector3> v = [];
-            List<int> t = [];
-            void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
-            {
-                // Each face gets its own vertices, so RecalculateNormals in Finish gives flat
-                // normals per face. The wedge ends up with 18 vertices and 8 triangles.
-                int k = v.Count;
-                v.AddRange(new[] { a, b, c, d });
-                t.AddRange(new[] { k, k + 1, k + 2, k, k + 2, k + 3 });
-            }
-
-            void Tri(Vector3 a, Vector3 b, Vector3 c)
-            {
-                int k = v.Count;
-                v.AddRange(new[] { a, b, c });
-                t.AddRange(new[] { k, k + 1, k + 2 });
-            }
+            // Each face gets its own vertices from Face, so RecalculateNormals in Finish gives flat
+            // normals per face. The wedge ends up with 18 vertices and 8 triangles.
+            MeshBuilder builder = new();
 
             // The slope runs from the front edge at z 0, height 0, up to the top edge at z =
             // length.
-            Quad(new Vector3(-w, 0, 0), new Vector3(-w, height, length), new Vector3(w, height, length),
+            builder.Face(new Vector3(-w, 0, 0), new Vector3(-w, height, length), new Vector3(w, height, length),
                 new Vector3(w, 0, 0));                      // ramp
-            Quad(new Vector3(-w, 0, length), new Vector3(w, 0, length), new Vector3(w, height, length),
+            builder.Face(new Vector3(-w, 0, length), new Vector3(w, 0, length), new Vector3(w, height, length),
                 new Vector3(-w, height, length));           // back
-            Tri(new Vector3(-w, 0, 0), new Vector3(-w, 0, length), new Vector3(-w, height, length));
-            Tri(new Vector3(w, 0, 0), new Vector3(w, height, length), new Vector3(w, 0, length));
-            Quad(new Vector3(-w, 0, 0), new Vector3(w, 0, 0), new Vector3(w, 0, length),
+            builder.Face(new Vector3(-w, 0, 0), new Vector3(-w, 0, length), new Vector3(-w, height, length));
+            builder.Face(new Vector3(w, 0, 0), new Vector3(w, height, length), new Vector3(w, 0, length));
+            builder.Face(new Vector3(-w, 0, 0), new Vector3(w, 0, 0), new Vector3(w, 0, length),
                 new Vector3(-w, 0, length));                // sole
-            return Finish(v, t, "wedge");
+            return builder.Finish("wedge");
         }
 
         /// <summary>A curved ramp rising from Z = 0 to the coping at local (0, radius, radius),
@@ -488,56 +474,57 @@
             // A missing deck means 1.5.
             float r = (float)p["radius"], w = (float)p["width"], deck = (float?)p["deck"] ?? 1.5f;
             float hw = w / 2f;
-            List<Vector3> v = [];
-            List<int> t = [];
+            MeshBuilder builder = new();
             const int Seg = 14;
             // With 14 steps the profile has 15 left/right vertex pairs. It follows a quarter
             // circle centred at (y r, z 0), from the floor at (0, 0) up to the vertical lip at (r,
             // r). For r = 2 the coping sits at y 2, z 2.
+            // Each step adds its left and right vertex and, from the second step on, a quad of two
+            // triangles joining them to the previous step's pair.
+            int lastLeft = 0, lastRight = 0;
             for (int i = 0; i <= Seg; i++)
             {
                 float ang = Mathf.PI / 2f * i / Seg;
                 float z = r * Mathf.Sin(ang), y = r - r * Mathf.Cos(ang);
-                v.Add(new Vector3(-hw, y, z)); // left and right vertex per step: quads between
-                v.Add(new Vector3(hw, y, z));
-            }
-
-            for (int i = 0; i < Seg; i++)
-            {
-                // Pair i holds vertices 2i (left) and 2i+1 (right), so each quad joins pair i to
-                // pair i+1 with two triangles.
-                int b = i * 2;
-                t.AddRange(new[] { b, b + 2, b + 3, b, b + 3, b + 1 });
+                int left = builder.Add(new Vector3(-hw, y, z));
+                int right = builder.Add(new Vector3(hw, y, z));
+                if (i > 0)
+                {
+                    builder.Quad(lastLeft, left, right, lastRight);
+                }
+
+                lastLeft = left;
+                lastRight = right;
             }
 
             // Each side cap is a fan of 14 triangles from the corner at (y 0, z r) to the same arc
             // points on that side.
             foreach (float s in new[] { -1f, 1f })
             {
-                int c = v.Count;
-                v.Add(new Vector3(s * hw, 0, r)); // end cap: a fan from the corner under the coping
-                int arc = v.Count;
+                int corner = builder.Add(new Vector3(s * hw, 0, r)); // end cap: a fan from the corner under the coping
+                int lastArc = 0;
                 for (int i = 0; i <= Seg; i++)
                 {
                     float ang = Mathf.PI / 2f * i / Seg;
-                    v.Add(new Vector3(s * hw, r - r * Mathf.Cos(ang), r * Mathf.Sin(ang)));
+                    int arc = builder.Add(new Vector3(s * hw, r - r * Mathf.Cos(ang), r * Mathf.Sin(ang)));
+                    if (i > 0)
+                    {
+                        // The winding is flipped between the two sides so both caps face outward.
+                        if (s < 0f)
+                        {
+                            builder.Tri(corner, arc, lastArc);
+                        }
+                        else
+                        {
+                            builder.Tri(corner, lastArc, arc);
+                        }
+                    }
+
+                    lastArc = arc;
                 }
-
-                for (int i = 0; i < Seg; i++)
-                {
-                    // The winding is flipped between the two sides so both caps face outward.
-                    if (s < 0f)
-                    {
-                        t.AddRange(new[] { c, arc + i + 1, arc + i });
-                    }
-                    else
-                    {
-                        t.AddRange(new[] { c, arc + i, arc + i + 1 });
-                    }
-                }
-            }
-
-            Solid(piece, "Quarter Pipe", Finish(v, t, "quarter"), mat, terrain);
+            }
+
+            Solid(piece, "Quarter Pipe", builder.Finish("quarter"), mat, terrain);
             // The deck fills from z r to z r + deck at full height r. With r = 2 and deck 1.5 it
             // spans z 2 to 3.5, flush against the coping.
             Block(piece, "Deck", new Vector3(0f, r / 2f, r + deck / 2f), new Vector3(w, r, deck), mat, terrain);
@@ -625,17 +612,54 @@
         }
 
         /// <summary>
-        /// Meshes built from vertex lists have no normals or bounds of their own, so both are
-        /// recalculated here. All triangles go into submesh 0.
-        /// </summary>
-        private static Mesh Finish(List<Vector3> v, List<int> t, string name)
-        {
-            Mesh m = new() { name = "CWRM " + name };
-            m.SetVertices(v);
-            m.SetTriangles(t, 0);
-            m.RecalculateNormals();
-            m.RecalculateBounds();
-            return m;
+        /// Collects the vertices and triangles of one hand-built mesh. Add returns the index of
+        /// the vertex it appends, so triangles name the vertices they join instead of counting
+        /// list positions.
+        /// </summary>
+        private sealed class MeshBuilder
+        {
+            private readonly List<Vector3> _vertices = [];
+            private readonly List<int> _triangles = [];
+
+            public int Add(Vector3 position)
+            {
+                _vertices.Add(position);
+                return _vertices.Count - 1;
+            }
+
+            public void Tri(int a, int b, int c)
+            {
+                _triangles.Add(a);
+                _triangles.Add(b);
+                _triangles.Add(c);
+            }
+
+            /// <summary>Joins four existing vertices as the triangles a-b-c and a-c-d.</summary>
+            public void Quad(int a, int b, int c, int d)
+            {
+                Tri(a, b, c);
+                Tri(a, c, d);
+            }
+
+            /// <summary>A triangle with its own three new vertices.</summary>
+            public void Face(Vector3 a, Vector3 b, Vector3 c) => Tri(Add(a), Add(b), Add(c));
+
+            /// <summary>A quad with its own four new vertices.</summary>
+            public void Face(Vector3 a, Vector3 b, Vector3 c, Vector3 d) => Quad(Add(a), Add(b), Add(c), Add(d));
+
+            /// <summary>
+            /// Meshes built from vertex lists have no normals or bounds of their own, so both are
+            /// recalculated here. All triangles go into submesh 0.
+            /// </summary>
+            public Mesh Finish(string name)
+            {
+                Mesh m = new() { name = "CWRM " + name };
+                m.SetVertices(_vertices);
+                m.SetTriangles(_triangles, 0);
+                m.RecalculateNormals();
+                m.RecalculateBounds();
+                return m;
+            }
         }
     }
 }
